The demo build can only switch drift mode. The car's drive layout (front, rear or all-wheel) is fixed by two inspector checkboxes, and the unused drive label defaults to "RWD" while the car actually defaults to front-wheel drive. Players should be able to cycle the drive layout from the demo GUI, next to the drift buttons, and see which layout is active. Switching layouts mid-drive must fully release the axle that is no longer driven. Today that axle would keep pushing with its last torque.

Engine decides which wheels get power from two public flags. When `rwd` is set, it writes `motorTorque` on the rear pair. When `fwd` is set, it writes it on the front pair. When a flag is false, Engine does not touch that pair's `motorTorque` at all. That is harmless while the flags never change after Start. It stops being harmless once the layout can change at runtime. A WheelCollider keeps whatever `motorTorque` it was last given, so an axle that loses its flag keeps driving with its last value.

Take the default gear ratios the player setup uses. Gear 0 is 2, `EngineTorque` is 600 and full throttle is `motorInput` 1. The front pair then carries 600 / 2 * 1 = 300. If `fwd` is cleared and `rwd` set at that moment, the present code gives the rear pair 300 on the next step, and the front pair also stays at 300. The car becomes an accidental four-wheel drive that the player cannot release even by lifting off. With the new lines, the undriven pair is set to 0 on every physics step, so the front drops to 0 and only the rear carries 300. I put the reset in Engine, as an else branch beside each flag check. That way it also covers someone flipping the checkboxes in the inspector during play, not just the new button. Clearing torque inside the button handler instead would miss that path, and it would be a second place that knows about wheel torque.

For the control itself, the demo GUI already has a column of square buttons. They are sized in `szazalek` units, 7 by 7, at y = 4 and y = 13, which leaves a gap of 2 between them. A third button at y = 22 continues that rhythm. I give it a text label rather than a texture, because no texture exists for drive modes and a caption showing the current layout is exactly the feedback wanted. The `hajtas` string field already exists with the value "RWD" and nothing reads it today, so it is the natural caption holder. Its default, though, contradicts the defaults `fwd = true` and `rwd = false`. So Start has to recompute it from the flags, or the button would open by claiming rear-wheel drive on a front-driven car.

The caption comes from one small helper that maps the two flags to a name. Both set gives "AWD", only `fwd` gives "FWD", only `rwd` gives "RWD", and neither gives "OFF". The last case is a real configuration: Engine then drives nothing. The label should say so rather than pretend. Start and the button handler both call the helper, so the text cannot drift away from the flags.

The cycle order is FWD, then RWD, then AWD, then back to FWD. The handler tests the flag combination rather than keeping a separate counter. It therefore starts from whatever the inspector set, and a car with neither flag set falls into the last branch and comes out as FWD. I considered reusing the unused `hajtasdb` integer as a cycle index. However, that would be another piece of state to keep in step with the flags, and the flags are what Engine actually reads.

Nothing else in the driving path changes. Braking, gear shifting and the drift buttons keep their values. The drift-off button still sets `EngineTorque` to a fixed 1000, and the drive button leaves torque magnitude alone. The test that expects 1000 after drift-off and the steering range test are unaffected, because the new button is never clicked in them. The player setup enables `demoGUI`, so the new button will appear there. The extra GUI.Button call happens before the red label colour is set in the pass, like the two existing buttons.

The comment on `fwd`/`rwd` currently says only which pair each flag drives. It needs to state that an undriven pair gets zero torque. `hajtas` gains a comment saying what it shows and who keeps it current.

A test should pin down two things. First, with full throttle and both flags flipped from front to rear, after one FixedUpdate the front wheels report 0 torque and the rear wheels report the geared value. Second, pressing the drive button from the default state shows "RWD" after one press and "AWD" after two. A fresh car with default flags should read "FWD" right after Start.

@@ -41,10 +41,13 @@
 	public Transform RearLeftWheelT;
 	public Transform RearRightWheelT;
 
+	/// <summary>
+	/// Caption of the demo drive button; Start and the button keep it in step with fwd and rwd.
+	/// </summary>
 	string hajtas = "RWD";
 	/// <summary>
 	/// Engine applies drive torque to the front pair when fwd is set and to the rear pair when rwd
-	/// is set, so both set drives all four wheels.
+	/// is set, so both set drives all four wheels; a pair that is not driven gets zero torque.
 	/// </summary>
 	public bool fwd = true;
 	public bool rwd;
@@ -132,6 +135,7 @@
 		defStiffnessRear = Wheel_RL.sidewaysFriction.stiffness;
 		defStiffnessFront = Wheel_FL.sidewaysFriction.stiffness;
 		defSteerAngle = SteerAngle;
+		hajtas = DriveLabel();
 		
 		//Skidmark instantiate rate
 		InvokeRepeating("SmokeInstantiateRate",0.05f,0.05f);
@@ -323,6 +327,10 @@
 				Wheel_RL.motorTorque = (EngineTorque/GearRatio[CurrentGear]) * motorInput/2f;
 				Wheel_RR.motorTorque = (EngineTorque/GearRatio[CurrentGear]) * motorInput/2f;
 			}
+		} else {
+			// An undriven rear pair must not keep the torque it had while rwd was set.
+			Wheel_RL.motorTorque = 0;
+			Wheel_RR.motorTorque = 0;
 		}
 
 		if(fwd){
@@ -339,8 +347,26 @@
 				Wheel_FL.motorTorque = (EngineTorque/GearRatio[CurrentGear]) * motorInput/2f;
 				Wheel_FR.motorTorque = (EngineTorque/GearRatio[CurrentGear]) * motorInput/2f;
 			}
-		}
-		
+		} else {
+			// An undriven front pair must not keep the torque it had while fwd was set.
+			Wheel_FL.motorTorque = 0;
+			Wheel_FR.motorTorque = 0;
+		}
+		
+	}
+
+
+	/// <summary>
+	/// Names the drive layout set by fwd and rwd: AWD, FWD, RWD, or OFF when neither is set.
+	/// </summary>
+	string DriveLabel(){
+		if (fwd && rwd)
+			return "AWD";
+		if (fwd)
+			return "FWD";
+		if (rwd)
+			return "RWD";
+		return "OFF";
 	}
 
 
@@ -528,6 +554,19 @@
 				isdrift = false;
 
 		}
+			// Cycles the drive layout FWD -> RWD -> AWD -> FWD; the caption shows the current one.
+			if (GUI.Button(new Rect(4*szazalek,22*szazalek,7*szazalek,7*szazalek),hajtas)) {
+				if (fwd && !rwd) {
+					fwd = false;
+					rwd = true;
+				} else if (rwd && !fwd) {
+					fwd = true;
+				} else {
+					fwd = true;
+					rwd = false;
+				}
+				hajtas = DriveLabel();
+			}
 		if (isdrift == true) {
 				// GUI.color and the label font size stay set for any GUI drawn after this point in
 				// the pass.
